When a connection-test step fails, the panel only shows its failure link. The log that explains the failure stays closed until someone clicks, so users can miss the detail they need to fix the setup. A failed step that has log text should show its log straight away, with the arrow matching. If the step later stops being failed, a log that opened this way should close again. Once the user has opened or closed the log by hand, that choice must hold for that panel, however often its results are refreshed. Steps that pass or are still running behave as today.

The log box is driven from one place today, `ExpandCollapse`, and the header comment says it is reached from the three outcome links and the arrow image. The `Success` setter only switches the three labels, and the `LogMessage` setter only assigns `m_progress.Text`. So nothing connects a failed outcome to the log, and the text that explains the failure waits for a click at the moment it matters most.

The obvious place to open the log is the `Success` setter, but that alone is not enough. I know that the connection-test page sets `ResultMessage`, then `Success`, then `LogMessage`. When `Success` becomes false for the first time, the log text may still be empty or left from the previous refresh. Opening without looking at the text would show an empty box for a failure that logged nothing, while checking the text only in `Success` would miss text that arrives one statement later. Both setters therefore have to reach the same decision, which goes into a small helper, `UpdateAutoExpand`.

That helper must know in the `LogMessage` setter whether the step has failed. Asking `m_failureLabel.Visible` is tempting, but `Control.Visible` reads false while a parent is hidden, and a wizard page can well be updated when it is not showing. I keep the outcome in a field, `m_failed`, computed by the same expression as the failure label. The arrow has the same trap: the present code picks the image by reading `m_progress.Visible` back after the toggle. That is fine for a click, since a click needs a visible panel, but an automatic opening on a hidden page would get the right-pointing arrow. `SetExpanded` takes the wanted state as an argument and uses it for both the box and the image.

The page also matches panels to routines by `Description`, so a panel is probably refreshed many times during a run. If each refresh with a failed outcome opened the log, a user who closed it would see it spring back. A click therefore sets `m_toggledByUser`, and from then on the helper returns at once. I considered clearing that flag when the outcome goes back to null, but null is probably also what is set repeatedly while a step is running, and a log opened by hand during the run would then be taken over again. Keeping the choice for the life of the panel is simpler and easier to predict.

Closing needs some care too. If the helper forced the box shut for every outcome that is not a failure, it would override whatever state the box starts in. With `m_autoExpanded` the helper acts only when its own answer changes, so it closes only what it opened itself. Steps that never fail are never touched.

Take a step that fails with the log "Connecting" and "Timed out" on two lines, on a fresh panel whose box starts hidden. Under the present lines the failure link shows, the text is stored, and the box stays hidden. Under the new lines, `Success = false` sets `m_failed`, but the text is still empty, so nothing happens. Then `LogMessage` supplies the text, the helper computes true against a false `m_autoExpanded`, and the box opens with `NAVIGATE_DOWN`. If the step is retried and `Success` becomes null, the helper computes false, closes the box and restores `NAVIGATE_RIGHT`.

For the second case, the user closes that opened log while the outcome is still false. The click sets `m_toggledByUser` and calls `SetExpanded(false)`. The next refresh assigns false and the same text again, and the log stays closed. A failure whose log is only whitespace opens nothing, though a click still shows the empty box as it does now.

Tests should pin down both setter orders, a blank log, recovery from failure, a click before and after the failure, and the arrow image when the outcome arrives while the parent is hidden. It still has to be checked by eye that the page lays out well when several failed steps open at once, since more height is now taken without a click.

@@ -2,7 +2,8 @@
  * Shows one connection-test step: a description line, a three-way outcome shown by which of three
  * link labels is visible, an optional result line and a read-only log box. All three outcome links
  * and the arrow image call ExpandCollapse, which toggles the log box and swaps the arrow between
- * right and down.
+ * right and down. A failed step with a non-blank log opens the box by itself, and closes it again
+ * when the step is no longer failed, until the user has clicked once.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
     public partial class ConnectionTestResultPanel : UserControl
     {
         private System.Collections.Generic.List<Exception> m_exceptions = new System.Collections.Generic.List<Exception>();
+
+        // Whether the last outcome set was a failure. Kept here because label visibility reads
+        // false while the panel is off screen.
+        private bool m_failed;
+
+        // Set by the first click; from then on only the user opens or closes the log box.
+        private bool m_toggledByUser;
+
+        // True while the log box is open because of a failure.
+        private bool m_autoExpanded;
 
         public ConnectionTestResultPanel()
         {
@@ -51,6 +62,8 @@
             set
             {
                 m_progress.Text = value;
+                // The text may arrive after the outcome, so decide again here.
+                UpdateAutoExpand();
             }
         }
 
@@ -95,6 +108,9 @@
                 m_successLabel.Visible = value.HasValue && value.Value;
                 m_failureLabel.Visible = value.HasValue && !value.Value;
                 m_infoLabel.Visible = !value.HasValue;
+
+                m_failed = value.HasValue && !value.Value;
+                UpdateAutoExpand();
             }
         }
 
@@ -113,10 +129,30 @@
         
         private void ExpandCollapse()
         {
-            // XOR with true flips the current value: a hidden log box becomes shown and a shown
-            // one becomes hidden.
-            m_progress.Visible ^= true;
-            m_expand.Image = m_progress.Visible ? Properties.Resources.NAVIGATE_DOWN : Properties.Resources.NAVIGATE_RIGHT;
+            m_toggledByUser = true;
+            SetExpanded(!m_progress.Visible);
+        }
+
+        /// <summary>
+        /// Opens the log of a failed step and closes it again when the failure is gone
+        /// </summary>
+        private void UpdateAutoExpand()
+        {
+            if (m_toggledByUser) return;
+
+            bool expand = m_failed && !string.IsNullOrWhiteSpace(m_progress.Text);
+            // Act only on a change, so a box that was not opened here is left as it is.
+            if (expand == m_autoExpanded) return;
+
+            m_autoExpanded = expand;
+            SetExpanded(expand);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            m_progress.Visible = expanded;
+            // Use the argument: Visible would read false here while a parent is hidden.
+            m_expand.Image = expanded ? Properties.Resources.NAVIGATE_DOWN : Properties.Resources.NAVIGATE_RIGHT;
         }
     }
 }
